A rubber-band drag can only ever add vertices to an object's selection. To drop a group of vertices you have to remove them one by one, and there is no way to flip the state of a whole region in one drag. The selection should support box drags that remove the enclosed vertices or toggle them, as well as today's additive drag. While the rubber band is open, its highlight should show what release will actually change. The additive behaviour and the existing calls must stay exactly as they are.

The class keeps two lists. mSelectedVertexList is the committed selection in click order, and its first entry is the vertex the views mark specially. mBoxSelectedVertexList is rebuilt by SetBoxVertexSelectionByZone on every drag update and folded in on release by AddBoxVertexSelectionToVertexSelection. The fold has one direction only: it appends every box vertex that is not already selected and passes VertexCanBeSelected. Apart from clearing, or SetSelectedVertex cutting it down to a single vertex, the only way to shrink the selection is RemoveVertexFromSelection, one index at a time.

That is the gap. A region cannot be deselected in one gesture, and a region cannot be inverted either. Both are ordinary operations in a UV editor, and both belong in this class, because it owns the selection state and the box list. The parent window decides when a drag starts, which modifier is held and when it ends. This class only needs to know what the pending box means.

I model that as a nested enum, BoxSelectionMode, with Add, Subtract and Toggle, plus a public field mBoxSelectionMode. The field is initialised to Add in the constructor, next to the other members. A public field matches how the two lists are already exposed. I also add a small SetBoxSelectionMode method that stores the mode and empties the pending box list. A list built under one mode would preview the wrong set under another. It is refilled on the next call to SetBoxVertexSelectionByZone anyway.

I considered a separate public method per mode, so the parent would call a subtract method instead of AddBoxVertexSelectionToVertexSelection on release. That pushes mode handling into every release path of the window, and release is already wired to that one call. Instead, AddBoxVertexSelectionToVertexSelection dispatches on the mode and hands Subtract and Toggle to two private helpers. Its Add path stays as it is, so the existing release code and the rule test that calls it behave exactly as before. The name now reads slightly narrow, so its summary says that it applies the box according to the mode.

I also considered a Replace mode, where the box becomes the new selection. It would have to empty the selection first. Clear() does not simply empty the list in every configuration; it keeps the first vertex in one of them. Going around Clear with a raw list clear would give a second, different way to empty the selection. The parent can already get replace behaviour by calling Clear and then doing an additive drag, so I leave Replace out.

The preview deserves care. The views draw every entry of mBoxSelectedVertexList while the band is open. In Subtract mode, highlighting unselected vertices inside the band would suggest they are about to change when they are not. So in Subtract mode SetBoxVertexSelectionByZone skips any index that mSelectedVertexList does not contain, and the highlight shows exactly the vertices that release will drop. Add and Toggle keep the unfiltered scan, because in both modes every selectable vertex in the zone may change state.

Duplicates are the main edge case. The scan walks the triangle index array across all submeshes, so a vertex shared by several triangles enters the box list once per triangle. The Add path copes by checking Contains before appending. Subtract copes naturally, because List.Remove on an index that is already gone just returns false. Toggle does not cope by accident. Processing the same index twice would deselect it and then select it again. So the toggle helper keeps a HashSet of indices already handled and skips repeats. System.Collections.Generic is already imported, so no new using is needed.

Here is an example. Say the selection is [4, 7, 9] and the band encloses vertices 7, 9 and 12. The triangle scan yields the box list [7, 9, 7, 12]. Today, release appends 12, which gives [4, 7, 9, 12]. In Subtract mode the scan drops 12 because it is not selected. The box list is [7, 9, 7], and release leaves [4]. In Toggle mode the box list stays [7, 9, 7, 12] and release gives [4, 12]. Without the set, the second 7 would re-add it, and the result would be [4, 7, 12] with 7 moved after 4. That is exactly the kind of wrong result a test should catch.

Both helpers re-check VertexCanBeSelected, as the Add path does. The parent's draw-range check can change between building the box and releasing it. A vertex that has since become unselectable should be left alone in every mode. For Subtract this means a selected vertex outside the current draw range cannot be removed by a box, just as it could not be added by one. That is consistent, because the box only acts on what the user can see.

Subtract and Toggle can remove the vertex at index 0. Then the next surviving vertex in click order becomes the one the views mark as first. RemoveVertexFromSelection already works this way, so that rule stays. Toggled-in vertices are appended at the end, like added ones, so click order stays meaningful. A box can also empty the selection completely. RemoveVertexFromSelection can already do that, so callers that index entry 0 face nothing new. Still, a Subtract or Toggle drag makes an empty selection easier to reach.

mReferenceUV is only filled by ReccordSelectedVertex. ApplyReccordedVertex looks up every selected index in it. A vertex that Toggle adds after a recording would have no entry, but an additive box drag already has that property. Recording probably happens at the press of a rotate or scale, not around box drags, so this behaves as before. The mode is not reset when the box list is cleared. It lasts until the parent sets another mode. That avoids depending on the order in which the window currently calls ClearBoxVertexSelection around a drag, which I would still have to check.

The header comment says the box list "is merged on release", which is no longer the whole story. It now says the box list is applied according to the mode. The summary on SetBoxVertexSelectionByZone says the merge skips duplicates, which would now be incomplete. I rewrite it to say that applying the box copes with duplicates and to describe the Subtract filter.

Tests should pin down several things. With the default mode, the rule test's expectations hold unchanged. In Subtract mode, the box list built from a zone holds only selected vertices, and release removes exactly those. In Toggle mode, a vertex repeated in the box list ends up flipped once, using the [4, 7, 9] case above. In every mode, a vertex rejected by VertexCanBeSelected keeps its state. Finally, calling SetBoxSelectionMode empties a pending box list.

@@ -1,7 +1,8 @@
 /*
  * Holds one object's vertex selection. mSelectedVertexList is the committed selection in click
  * order, and index 0 is the "first" vertex that the views mark specially. mBoxSelectedVertexList
- * holds vertices inside the rubber band during a drag and is merged on release. mReferenceUV keeps
+ * holds vertices inside the rubber band during a drag and is applied on release according to
+ * mBoxSelectionMode: added to the selection, removed from it, or toggled. mReferenceUV keeps
  * UVs captured at press so rotate and scale can restart from them. The parent window supplies the
  * draw-range check.
  */
@@ -12,8 +13,16 @@
 {
 	private UVEditorPro mParent;
 	
+	public enum BoxSelectionMode
+	{
+		Add,
+		Subtract,
+		Toggle
+	}
+	
 	public List<int>	mSelectedVertexList = null;
 	public List<int>	mBoxSelectedVertexList = null;
+	public BoxSelectionMode	mBoxSelectionMode;
 	
 	public Dictionary<int, Vector2> mReferenceUV = null;
 	
@@ -25,6 +34,7 @@
 		mSelectedVertexList = new List<int>();
 		mBoxSelectedVertexList = new List<int>();
 		mReferenceUV = new Dictionary<int, Vector2>();
+		mBoxSelectionMode = BoxSelectionMode.Add;
 	}
 	
 	public void RemoveVertexFromSelection(int index)
@@ -71,8 +81,21 @@
 		mBoxSelectedVertexList.Clear();
 	}
 	/// <summary>
+	/// Chooses what the rubber band does on release. The pending box list is dropped because it
+	/// was built for the previous mode; the next SetBoxVertexSelectionByZone refills it.
+	/// </summary>
+	public void SetBoxSelectionMode(BoxSelectionMode mode)
+	{
+		mBoxSelectionMode = mode;
+		
+		mBoxSelectedVertexList.Clear();
+	}
+	
+	/// <summary>
 	/// Scans the triangle indices of the whole mesh, across all submeshes, so a vertex can enter
-	/// the box list several times; the merge skips duplicates.
+	/// the box list several times; applying the box on release copes with duplicates. In Subtract
+	/// mode only vertices that are already selected enter the list, so the views preview exactly
+	/// what release will remove.
 	/// </summary>
 	public void SetBoxVertexSelectionByZone(Vector2[] uv, Rect zone)
 	{
@@ -80,6 +103,9 @@
 		foreach (int i in UVEditorPro.mCurrentSelectionMeshFilter.sharedMesh.triangles)
 		{
 			if (mParent.VertexCanBeSelected(i) == false)
+				continue;
+			
+			if (mBoxSelectionMode == BoxSelectionMode.Subtract && !mSelectedVertexList.Contains(i))
 				continue;
 			
 			if (zone.Contains(uv[i]))
@@ -89,8 +115,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies the box list to the selection according to mBoxSelectionMode. The name stays for
+	/// existing callers; in Add mode it merges as it always has, skipping duplicates.
+	/// </summary>
 	public void AddBoxVertexSelectionToVertexSelection()
 	{
+		if (mBoxSelectionMode == BoxSelectionMode.Subtract)
+		{
+			SubtractBoxVertexSelectionFromVertexSelection();
+			return;
+		}
+		if (mBoxSelectionMode == BoxSelectionMode.Toggle)
+		{
+			ToggleBoxVertexSelectionInVertexSelection();
+			return;
+		}
+		
 		foreach (int i in mBoxSelectedVertexList)
 		{
 			if (!mSelectedVertexList.Contains(i))
@@ -139,4 +180,39 @@
 			uv[idx] = mReferenceUV[idx];
 		}
 	}
+	
+	/// <summary>
+	/// Removes every box vertex from the selection. Repeated entries are harmless because removing
+	/// an index that is already gone does nothing. If the first vertex goes, the next one in click
+	/// order becomes first, as with RemoveVertexFromSelection.
+	/// </summary>
+	private void SubtractBoxVertexSelectionFromVertexSelection()
+	{
+		foreach (int i in mBoxSelectedVertexList)
+		{
+			if (mParent.VertexCanBeSelected(i))
+				mSelectedVertexList.Remove(i);
+		}
+	}
+	
+	/// <summary>
+	/// Flips the state of every box vertex. Each vertex is handled once even when the triangle scan
+	/// put it in the box list several times; newly selected ones are appended in click order.
+	/// </summary>
+	private void ToggleBoxVertexSelectionInVertexSelection()
+	{
+		HashSet<int> done = new HashSet<int>();
+		foreach (int i in mBoxSelectedVertexList)
+		{
+			if (!done.Add(i))
+				continue;
+			if (!mParent.VertexCanBeSelected(i))
+				continue;
+			
+			if (mSelectedVertexList.Contains(i))
+				mSelectedVertexList.Remove(i);
+			else
+				mSelectedVertexList.Add(i);
+		}
+	}
 }
